The padding extension's PaddingLength does not always match the extension's real size. Asking for 1, 2 or 3 bytes reports that number, although the extension occupies 4, so writing it and parsing it back gives a different PaddingLength. A received data length above 65531 is worse: it wraps, and the parsed extension looks tiny or disabled. PaddingLength should be 0 for disabled padding and otherwise the true whole size, so requests for 1 to 3 should read back as 4. Oversized received data should be refused with the existing invalid-data error. TotalLength, DataLength and the written bytes must stay the same for every requested size.

PaddingLength is meant to be the size of the whole extension, including the four header bytes, and the class comment promises that a round trip keeps it. The constructor and zcysj both store whatever number they are given. An enabled extension cannot be smaller than its header, so a request for 1, 2 or 3 stores a size that can never exist. TotalLength hides this by applying Math.Max with 4 when it is read, but PaddingLength still returns the raw request.

Take new noivd(2, ...) as the first example. Today PaddingLength is 2, TotalLength is 4 and DataLength is 0. The written data length is therefore 0, and parsing stores 0 plus 4, so the parsed object reports PaddingLength 4 where the sender's object reported 2. With the change the sender's object stores 4 from the start, and both sides agree. TotalLength remains 4 and DataLength remains 0, so the output for that request does not move.

The parsing side breaks the same promise at the other end of the range. DeserializeData casts length + 4 to ushort, and the existing comment admits that lengths above 65531 wrap. A received length of 65532 becomes PaddingLength 0, which is the value for disabled padding, and 65535 becomes 3, for which DataLength is 0. Neither result has anything to do with the data that was just read. After the change, both lengths raise ntqwj with the message that already covers invalid raw data, while 65531 still parses and gives 65535.

I correct the small sizes where the value is stored, not where it is read. The alternative is to put the same Math.Max into the PaddingLength getter, but then the field and the property would disagree, and any code in the class that uses the field directly would still work with the impossible number. With one small helper used by the constructor and by zcysj, the field holds either 0 or at least 4. TotalLength can then simply return PaddingLength. The check in DataLength is still correct as it stands, so only its comment about values from 1 to 4 needs new wording.

For the oversized lengths I considered widening the field so that the full size could be kept. PaddingLength and TotalLength are ushort properties, though, so the value would still be cut off on the way out, or their types would have to change for every caller. Refusing the data is the honest answer, because a whole size above 65535 cannot be represented here at all. An extension that large probably cannot occur in a well-formed message anyway, since a list of extensions normally carries a two-byte total length of its own. I reuse the existing exception and text because the situation is the same: the raw data does not describe a valid extension.

Zero needs care. It means that padding is off, and the documentation of zcysj relies on that, so the helper has to return 0 unchanged and must not lift it to 4. One caller in the program constructs the extension with 0, and another resizes an existing one through zcysj, so both entry points have to follow the same rule. Sizes of 4 and above pass through untouched.

The order inside DeserializeData also matters a little. I leave the read and the skip where they are, so data that is too short still fails in the same place as today. The length test then joins the trailing-data test, and the field is assigned only after both have passed. What a caller can notice is that PaddingLength reads 4 after a request for 1 to 3, and that oversized data raises an exception instead of producing a misleading object.

Tests should pin down the edges. Requests for 0, 1, 3, 4, 5 and 10, made through both the constructor and zcysj, should give PaddingLength 0, 4, 4, 4, 5 and 10, with DataLength 0, 0, 0, 0, 1 and 6. A written and reparsed extension should keep PaddingLength for a request of 2 as well as for 10. On the parsing side, a data length of 65531 should be accepted, and 65532 and 65535 should raise ntqwj.

@@ -2,7 +2,9 @@
  * Padding extension whose size is set by _paddingLength, counted as the whole extension including
  * four header bytes. It is serialized only when that length is above zero, and it writes a
  * two-byte length followed by DataLength zero bytes taken from a rented pooled array. Parsing
- * stores the received data length plus 4, so a round trip keeps PaddingLength.
+ * stores the received data length plus 4. A requested length of 1 to 3 is stored as 4, the size
+ * of a bare header, so a round trip always keeps PaddingLength. Received data above 65531 bytes
+ * is rejected, because the whole length would not fit in a ushort.
  */
 using System;
 using Rebex.Net.Servers.TinyWebServer.Implementation.Protocols.Ssh2.Extensions;
@@ -18,7 +20,7 @@
 		public noivd(ushort paddingLength, zutnx extensionDirection)
 				: base(gnrok.lrthe, extensionDirection)
 		{
-			_paddingLength = paddingLength;
+			_paddingLength = RaiseToHeaderSize(paddingLength);
 		}
 
 		public noivd(twqcv<byte> data, zutnx extensionDirection)
@@ -35,26 +37,15 @@
 
 		public ushort PaddingLength => _paddingLength;
 
-		public ushort TotalLength
-		{
-			get
-			{
-				if (IsEnabled)
-				{
-					// Never less than 4. For example, PaddingLength 2 gives TotalLength 4, and 10
-					// gives 10.
-					return Math.Max((ushort)4, PaddingLength);
-				}
-				return 0;
-			}
-		}
+		// The stored length is either 0 (disabled) or at least 4, so it is already the whole size.
+		public ushort TotalLength => PaddingLength;
 
 		public ushort DataLength
 		{
 			get
 			{
 				// This is the part beyond the four header bytes. PaddingLength 10 gives 6 data
-				// bytes, and any value from 1 to 4 gives 0.
+				// bytes, and a bare header of 4 gives 0.
 				if (!IsEnabled || PaddingLength <= 4)
 				{
 					return 0;
@@ -69,11 +60,22 @@
 
 		/// <summary>
 		/// Changes the size after construction. Setting 0 turns off sscfl and makes ocomz return
-		/// null.
+		/// null. Setting 1 to 3 stores 4, as in the constructor.
 		/// </summary>
 		public void zcysj(ushort paddingLength)
 		{
-			_paddingLength = paddingLength;
+			_paddingLength = RaiseToHeaderSize(paddingLength);
+		}
+
+		private static ushort RaiseToHeaderSize(ushort paddingLength)
+		{
+			// 0 means disabled and must stay 0. Any enabled extension has at least its four header
+			// bytes, so 2 gives 4, and 10 gives 10.
+			if (paddingLength == 0)
+			{
+				return 0;
+			}
+			return Math.Max((ushort)4, paddingLength);
 		}
 
 		#region Equality members
@@ -163,13 +165,14 @@
 				ushort length = reader.iefhy();
 				// The padding content is skipped unread, so any byte values are accepted.
 				reader.mbtyp(length);
-				// Example: a received length of 6 gives PaddingLength 10, which DataLength turns
-				// back into 6. Lengths above 65531 wrap in the cast.
-				_paddingLength = (ushort)(length + 4);
-				if (!vjijm.afyuv(reader))
+				// With the four header bytes added, a length above 65531 does not fit in a ushort.
+				if (length > ushort.MaxValue - 4 || !vjijm.afyuv(reader))
 				{
 					throw new ntqwj("Invalid raw (byte[]) data for extension.");
 				}
+				// Example: a received length of 6 gives PaddingLength 10, which DataLength turns
+				// back into 6.
+				_paddingLength = (ushort)(length + 4);
 			}
 		}
 	}
